A tuning preference object accepts any combination of values, so a damaged or hand-edited settings file can carry a stabilization minimum above its maximum, a negative time, cycle or averaging count, an adjustment target whose value lies outside its own range, repeated parameter Ids or pattern Nos, or empty list entries, and nothing says so. Callers need a way to ask the loaded object which of its settings are contradictory and get a readable text for each one. Lists that were never set are fine. Loading, saving, defaults and the stored JSON must stay exactly as they are.

This class is a plain holder. Each member is an auto-property with a default, and whatever the deserializer or a caller puts in stays there without remark. That suits storage, but several of these members only make sense in relation to each other. StabilizationRangeMin and StabilizationRangeMax are two independent ints, and nothing in their declarations says that one has to stay at or below the other.

The consequence shows up one step later. The preference model copies StabilizationRangeMin, StabilizationRangeMax, StabilizationTime, JudgeTime and ActuatingCycle directly from the loaded object into its own properties. A bad combination therefore travels on into tuning, and by then it is hard to tell that the file was the source. The data object is the last place where all the values sit together exactly as they were stored, so it is the right place to answer the question.

I want one public method, FindInconsistencies, that returns a list of texts, one per finding, and an empty list when there is nothing to report. It reads and never writes. I prefer this to checks in the setters. A setter sees one value at a time, and during deserialization the minimum may arrive before the maximum, so a perfectly good pair could look wrong halfway through. Throwing there would also turn files that load today into files that fail.

Setters have a second drawback. Replacing auto-properties with hand-written ones changes the names of the underlying fields, and the JSON keys on the nested records are spelled like those field names, which suggests that some serializer has worked on fields here. I do not want to find out which one still does. Methods are not data members, so adding methods leaves the stored shape alone under any of these serializers. A computed property on the nested records would be riskier, because it could end up in the written JSON.

Running the check automatically after deserialization is the other option I reject. The object would need somewhere to keep the result, or it would have to throw, and both change what loading does today. Whoever loads the file should decide whether a finding is a warning, a refusal or just a line in a log. The header comment should say plainly that nothing in the class calls the check on load, so that nobody assumes the protection is already active.

For the scalar members the rules stay modest. EvalDataMovingAverageCount, StabilizationTime, JudgeTime and ActuatingCycle must be zero or more. Zero has to pass, because it is the default of each of them and a fresh object should give an empty list. EvalDataOffset gets no rule, since an offset may well be negative on purpose. StabilizationRange itself gets none either, because how it relates to the two limits is not something I can read off the declarations.

Take a file with StabilizationRangeMin 50 and StabilizationRangeMax 10. Today the object simply holds 50 and 10, and both are copied onward. With the new method the caller gets the text "StabilizationRangeMin 50 is above StabilizationRangeMax 10." Equal limits, say 10 and 10, give no finding, because the comparison is strictly greater. The defaults 0 and 0 pass for the same reason.

StabilizationTime is a double, so it can be NaN, and a plain less-than-zero test would let NaN through because every ordered comparison with NaN is false. The shared helper therefore asks whether the value is zero or more and reports when it is not. That catches negatives and NaN in one condition. The int members widen to double without loss, so a single helper serves all of them and a JudgeTime of -5 still reads as -5 in the text.

For the parameter records I compare a value with its range only when IsAdjustTarget is set. A parameter that is not being adjusted probably has no meaningful range, and may well sit at 0 to 0 with a non-zero value. Reporting those would bury the real findings. If MinRange is above MaxRange, that alone is reported, because every value would then also be outside the range and a second text would add nothing.

As an example, a target with Id 7, MinRange 0, MaxRange 100 and Value 250 passes unnoticed today. The new check yields "Params Id 7: Value 250 is outside 0 to 100." With Value 100 there is no finding, because both ends are allowed. I leave Resolution out: it could be a step or a scale factor, and a rule built on the wrong guess would flag good files.

The lists need their own handling. Params and RunningPatterns are null until they are assigned, and that means not set, so a null list is skipped without a finding. A null entry inside a list is different: code that walks the list would probably fail on it, so it is reported with its zero-based position and the walk goes on. Repeated Ids and Nos are caught with a set per list. Each repeat after the first gives one text, so three equal Ids produce two findings. The rule for a repeated Id applies to every parameter, target or not, since identity matters either way.

For running patterns I only check SpeedTime, WaitTime and PreSpeedTime, because a negative duration cannot be right. Positions and speeds may carry a sign for direction, so I leave them alone. I also do not compare NumMotionCondition with the number of patterns. That looks tempting, but whether the list may hold more rows than are in use still has to be checked, and a false alarm there would hit ordinary files.

The texts are formatted with the invariant culture, which needs System.Globalization. Without it a StabilizationTime of -0.5 would print with a comma on some machines, and the same file would yield different texts in different places. The rules also go into short comments on the members they concern, so that someone editing a member sees the constraint without reading the method.

Tests should pin down that a new object gives an empty list, that equal limits pass and reversed ones give one text, and that NaN in StabilizationTime is reported. They should cover both range ends for a target, the same out-of-range value on a non-target giving nothing, a null entry followed by a bad one so that the walk is shown to continue, and repeated keys. One more test is worth having: serialize an object before and after calling the method and compare the JSON, which guards the promise that the check neither changes nor stores anything.

@@ -5,10 +5,12 @@
  * Reference-typed members start as null, so a new instance has no WaveGraphicParameter,
  * SensorSetting, Params or RunningPatterns until they are assigned or deserialized. The two nested
  * classes are plain serializable records whose JSON keys are fixed by attribute rather than taken
- * from the property names.
+ * from the property names. FindInconsistencies lists settings that contradict each other; it only
+ * reports, and nothing in this class calls it on load.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using SampleProject.Model.WaveGraphic;
@@ -27,6 +29,7 @@
 		[DataMember]
 		public int EvalDataOffset { get; set; } = default(int);
 
+		/// <summary>Expected to be zero or more; see FindInconsistencies.</summary>
 		[DataMember]
 		public int EvalDataMovingAverageCount { get; set; } = default(int);
 
@@ -36,18 +39,21 @@
 		[DataMember]
 		public double StabilizationRange { get; set; } = default(double);
 
+		/// <summary>Expected not to be above StabilizationRangeMax; see FindInconsistencies.</summary>
 		[DataMember]
 		public int StabilizationRangeMin { get; set; } = default(int);
 
 		[DataMember]
 		public int StabilizationRangeMax { get; set; } = default(int);
 
+		/// <summary>Expected to be zero or more; see FindInconsistencies.</summary>
 		[DataMember]
 		public double StabilizationTime { get; set; } = default(double);
 
 		[DataMember]
 		public JudgeTypeEnum JudgeType { get; set; } = default(JudgeTypeEnum);
 
+		/// <summary>Like ActuatingCycle, expected to be zero or more; see FindInconsistencies.</summary>
 		[DataMember]
 		public int JudgeTime { get; set; } = default(int);
 
@@ -72,6 +78,72 @@
 
 		[DataMember]
 		public List<RunningPatternDatas> RunningPatterns { get; set; } = null;
+
+		/// <summary>
+		/// Lists the settings that contradict each other or cannot be valid, one text per finding;
+		/// the list is empty when there are none. Nothing is changed. A null Params or
+		/// RunningPatterns means not set and is no finding, but a null entry inside them is.
+		/// </summary>
+		public List<string> FindInconsistencies()
+		{
+			List<string> findings = new List<string>();
+
+			AddIfNegative(findings, nameof(EvalDataMovingAverageCount), EvalDataMovingAverageCount);
+			if (StabilizationRangeMin > StabilizationRangeMax)
+			{
+				findings.Add(string.Format(CultureInfo.InvariantCulture, "StabilizationRangeMin {0} is above StabilizationRangeMax {1}.", StabilizationRangeMin, StabilizationRangeMax));
+			}
+			AddIfNegative(findings, nameof(StabilizationTime), StabilizationTime);
+			AddIfNegative(findings, nameof(JudgeTime), JudgeTime);
+			AddIfNegative(findings, nameof(ActuatingCycle), ActuatingCycle);
+
+			if (Params != null)
+			{
+				HashSet<int> ids = new HashSet<int>();
+				for (int i = 0; i < Params.Count; i++)
+				{
+					if (Params[i] == null)
+					{
+						findings.Add(string.Format(CultureInfo.InvariantCulture, "Params[{0}] is null.", i));
+						continue;
+					}
+					if (!ids.Add(Params[i].Id))
+					{
+						findings.Add(string.Format(CultureInfo.InvariantCulture, "Params Id {0} is repeated.", Params[i].Id));
+					}
+					Params[i].AddInconsistencies(findings);
+				}
+			}
+
+			if (RunningPatterns != null)
+			{
+				HashSet<int> numbers = new HashSet<int>();
+				for (int i = 0; i < RunningPatterns.Count; i++)
+				{
+					if (RunningPatterns[i] == null)
+					{
+						findings.Add(string.Format(CultureInfo.InvariantCulture, "RunningPatterns[{0}] is null.", i));
+						continue;
+					}
+					if (!numbers.Add(RunningPatterns[i].No))
+					{
+						findings.Add(string.Format(CultureInfo.InvariantCulture, "RunningPatterns No {0} is repeated.", RunningPatterns[i].No));
+					}
+					RunningPatterns[i].AddInconsistencies(findings);
+				}
+			}
+
+			return findings;
+		}
+
+		private static void AddIfNegative(List<string> findings, string name, double value)
+		{
+			// Written as a negated comparison so that NaN is reported too.
+			if (!(value >= 0))
+			{
+				findings.Add(string.Format(CultureInfo.InvariantCulture, "{0} is {1} but must be zero or more.", name, value));
+			}
+		}
 
 		/// <summary>
 		/// One entry per tunable parameter: its current value, resolution, the allowed
@@ -108,6 +180,23 @@
 
 			[JsonProperty("<IsAiTuning>k__BackingField")]
 			public bool IsAiTuning { get; set; }
+
+			/// <summary>The range is only checked for adjustment targets; both ends are allowed.</summary>
+			internal void AddInconsistencies(List<string> findings)
+			{
+				if (!IsAdjustTarget)
+				{
+					return;
+				}
+				if (MinRange > MaxRange)
+				{
+					findings.Add(string.Format(CultureInfo.InvariantCulture, "Params Id {0}: MinRange {1} is above MaxRange {2}.", Id, MinRange, MaxRange));
+				}
+				else if (Value < MinRange || Value > MaxRange)
+				{
+					findings.Add(string.Format(CultureInfo.InvariantCulture, "Params Id {0}: Value {1} is outside {2} to {3}.", Id, Value, MinRange, MaxRange));
+				}
+			}
 		}
 
 		/// <summary>
@@ -140,6 +229,15 @@
 
 			[JsonProperty("<PreSpeedTime>k__BackingField")]
 			public int PreSpeedTime { get; set; }
+
+			/// <summary>Only the times are checked; positions and speeds may be negative.</summary>
+			internal void AddInconsistencies(List<string> findings)
+			{
+				string prefix = string.Format(CultureInfo.InvariantCulture, "RunningPatterns No {0}: ", No);
+				AddIfNegative(findings, prefix + nameof(SpeedTime), SpeedTime);
+				AddIfNegative(findings, prefix + nameof(WaitTime), WaitTime);
+				AddIfNegative(findings, prefix + nameof(PreSpeedTime), PreSpeedTime);
+			}
 		}
 	}
 }
